The unit tests check the refused-connection cases unevenly. One case waits for the connection to close and checks the button label; the unreachable address only waits. Both should verify the same full disconnected state, so any missed cleanup is caught.

In the refusal test there are two failed GPIB connections. The unknown model is refused with a message box, and GPIB address 9 gets no answer. After the first, the test polls the private `icom` field by reflection until it is null, then asserts that `btnConnect` reads "Connect" again. After the second, it only copies the same `App.WaitUntil` line with the same five-second limit and message. It never checks the button. So if the communication-error path left the form half-connected, the test would not catch it. Because each case spells out its own copy of the checks, the two cases have already drifted apart.

I want one helper next to `AssertConnected` that states what "disconnected" means and is the mirror of it. It waits for `icom` to be null, asserts the button text is "Connect", and asserts `btnSendDut` is disabled. `AssertConnected` already treats `btnSendDut` being enabled as part of being connected, and the disconnect case in the first test asserts it goes back to disabled. So the disabled button belongs in the shared definition. Both refusal cases then call the helper. That removes the copied wait and brings the second case up to the full set of checks. The reflection comment moves into the helper, where the field is read.

I considered also using the helper after "Open Communication Error". I don't know that the form ever assigned `icom` on that path, so I leave that case asserting only the button label, as it does now. The first test's explicit disconnect also keeps its own checks, because it additionally compares the title.

Take the unknown model "9999" as an example. Today the test waits for `icom` to be null, then checks "Connect". With the helper it does the same and also checks that `btnSendDut.Enabled` is false. For "GPIB0-9", today it checks only that `icom` becomes null. With the helper it checks all three conditions. No existing assertion is dropped or loosened, and `Connect` keeps its signature for the other test classes that call it.

@@ -32,6 +32,15 @@
             Assert.True(app.Run(() => app.Get<Button>("btnSendDut").Enabled && app.Get<Button>("btnOnlineTest").Enabled));
             Assert.Equal(voltHeader, app.Run(() => app.Get<DataGridView>("dgvProgram").Columns["Column3"].HeaderText));
             Assert.Equal(voltHeader, app.Run(() => app.Get<DataGridView>("dgvOnlineTest").Columns["Col2"].HeaderText));
+        }
+
+        static void AssertDisconnected(App app)
+        {
+            // Read by reflection: the connection field goes back to null once the form has closed
+            // the connection.
+            App.WaitUntil(() => app.Field<LanveTra.ICommunication>("icom") == null, 5, "the connection closed");
+            Assert.Equal("Connect", app.Text("btnConnect"));
+            Assert.False(app.Run(() => app.Get<Button>("btnSendDut").Enabled));
         }
 
         [Fact]
@@ -74,15 +83,12 @@
                 // Posted, because refusing the model shows a modal message box.
                 app.Post(() => Connect(app, gpib: true));
                 Assert.Equal("This machine does not support. Model: 9999", app.Answer());
-                // Read by reflection: the connection field goes back to null once the refusal is
-                // handled.
-                App.WaitUntil(() => app.Field<LanveTra.ICommunication>("icom") == null, 5, "the connection closed");
-                Assert.Equal("Connect", app.Text("btnConnect"));
+                AssertDisconnected(app);
 
                 // no instrument answers at address 9
                 app.Post(() => Connect(app, gpib: true, address: "GPIB0-9"));
                 Assert.Equal("Communication error.", app.Answer());
-                App.WaitUntil(() => app.Field<LanveTra.ICommunication>("icom") == null, 5, "the connection closed");
+                AssertDisconnected(app);
 
                 app.Run(() => app.Get<RadioButton>("rbUSB").Checked = true);
                 // No bridge makes this path, so opening it fails.
